Several inspector helper tests pass even when the helper they cover is wrong. Some checks cannot tell the described behaviour from a faulty one: a failed parse that repeats the last number, a step that always wraps, a toggle that only switches on, a speed that overshoots its cap, a rotation lock that works once, or layer and tag helpers that ignore their recursive setting. Tighten these cases so that each such fault fails its test. Keep every existing check, and leave the helpers themselves alone.

These tests describe the helpers well in their comments, but in several places the assertions prove less than the comments claim. The recurring cause is that one sample is taken at a point where a correct helper and a broken one give the same answer. I want to find those points and move or add samples so that the answers differ, without touching production code.

The clearest faulty check is the one on the speed ramp. The comment says the speed rises through 0.0141, 0.0282 and 0.0423 and is capped at 0.05. The test checks that the last entry is speed:0.05 and that between two and four entries are something else. "Something else" includes values above the cap. A log of 0.0141, 0.0282, 0.0423, 0.0564 and then 0.05 has four entries that differ from the cap, so it passes although the cap was broken on the way.

I keep both checks there and read the numbers back from the log. Every value must lie between 0 and 0.05, and the sequence must equal its own sorted copy, which is what ramping up means. For the log above, 0.0564 now fails the range check, while the ramp described in the comment still passes. Repeated values at the cap are fine, because sorting leaves equal neighbours in place. I could compare against the exact strings for the ramp, but the existing range of two to four shows that the number of steps is deliberately loose, and I do not want to tighten that by accident.

Reading the entries needs a culture. The existing check already expects a point in speed:0.05, so I parse with the invariant culture, which needs the System.Globalization import. Using the machine's culture could misread the point where a comma is the decimal separator.

The parse test has a quieter gap. It invokes "12" and then "twelve", and looks at the text only once, at the end. The comment says nothing is passed on for "twelve", but a helper that raised its event again with the remembered 12 would also leave "x12 coins" behind. The text simply cannot show a repeat of the same value.

So I wire the Integer event into the log beside the text listener. After "12" the log must hold number:12, after "twelve" it must be empty, and the text must still read "x12 coins". I then send "7" and expect "x7 coins", so that a helper which falls silent for good after a bad string is caught too. Wire already takes the toggle's event with a bool argument, and the number event is probably a typed Unity event of the same shape, so the same call should fit.

The wrapping widgets have a similar blind spot. The dropdown goes from 3 by 2 over four options to 1. A helper that always takes four off gives the same 1. Repeating the step from 1 settles it: the correct answer is 3, while the faulty helper computes -1. The slider is alike: adding 16.5 to 3 wraps to 9.5, so I add 0.25, which stays inside the range and must give exactly 9.75. Both quarters and halves are exact in a float, so plain equality is safe.

The toggle test flips once from off to on. A helper that only ever sets the toggle on passes that. A second flip must turn it off and log toggled:False. The MapToRange case beside it uses two ranges that both begin at 0, so a version that forgets either starting point still gives 2.5 for 25. Mapping 15 from the range 10 to 20 onto 100 to 200 must give 150, and leaving out either start changes that result.

RotateBy is called once with 90 and the angle is then compared with 90. Setting the angle and adding to it look the same from there. A further call with 30 must read 120; a helper that sets the angle would read 30. I pick that sum because it stays well away from the point where an angle wraps, and the existing three-decimal comparison still suits it.

The spawner test shows two clones after three calls, and none after the object is hidden, shown again and a frame has run. It does not show that the cleared clones stop counting towards the limit. A spawner that destroys them but keeps its old count would refuse every later call, and the test would end before that mattered. I therefore spawn once after the clearing and expect one clone, then call twice more and expect two. The original assertion that no clone is left stays in place before that. The counting expression is now needed three times, so a local function keeps it readable. The same re-enabling also lets me check that the mover acts on every activation: the target sits at the origin by then, so with the upward offset the object must stand at (0, 1, 0).

The rotation lock is checked after a single frame. A helper that puts the rotation back once, say when it first starts, would pass. Turning the sign to 200 and running another frame must again give 30. This stays with the y angle, as the present check does, since I do not want to assume how the lock treats the other axes.

In the layer and tag test, only the child's tag is checked, so a tag helper that skipped its own object would go unnoticed. I add the check for the root. Both helpers also run only with recursive on, so ignoring the setting is invisible. With it off, setting layer 9 and the tag Finish must change the root and leave the child on 8 and Player. I run a frame before reading, as the existing part does, so the case does not depend on whether a helper applies its value at once. Finish is a tag that Unity has built in, so it needs no setup.

The list view test says a second Show replaces the rows, and ends with one child. It counts children only then, so the number of views for the first two entries rests on the log alone. I count two children after the first Show, then show two entries again after the single one, so growing is covered as well as shrinking. I stay with two entries because two frames are already known to be enough for two rows here; a third might depend on how much the scheduler does per frame, which I have no reason to pin down.

What these cases should pin is only what the comments and existing assertions already state, so a correct helper should pass unchanged. The additions that lean most on inference are the spawner refilling after a clear and the non-recursive path. If one of them fails, the helper deserves a look before the expectation is relaxed.

@@ -5,6 +5,7 @@
  * widget values, animator state and log entries. TakeLog returns the entries so far and empties
  * the log, which keeps later assertions to what happened after it.
  */
+using System.Globalization;
 using System.Linq;
 using Altara;
 using Altara.Core;
@@ -57,11 +58,26 @@
             EngineHost.AddPersistentListener(parse.Integer, text.SetText);
             go.SetActive(true);
 
+            // The log sees every number that is passed on, even one that would leave the text as
+            // it is.
+            Wire(parse.Integer, "number");
+            var label = go.GetComponent<TMP_Text>();
+
+            // "12" becomes "x12 coins".
             typed.Invoke("12");
-            typed.Invoke("twelve"); // not a number: nothing passed on
-            // "12" becomes "x12 coins". The later "twelve" cannot be parsed, so the text keeps its
-            // earlier value.
-            Assert.Equal("x12 coins", go.GetComponent<TMP_Text>().text);
+            Assert.Equal("x12 coins", label.text);
+            Assert.Equal(new[] { "number:12" }, TakeLog());
+
+            // "twelve" cannot be parsed: nothing is passed on, not even the earlier number again,
+            // and the text keeps its earlier value.
+            typed.Invoke("twelve");
+            Assert.Empty(Log);
+            Assert.Equal("x12 coins", label.text);
+
+            // The failure does not stop the next number.
+            typed.Invoke("7");
+            Assert.Equal("x7 coins", label.text);
+            Assert.Equal(new[] { "number:7" }, TakeLog());
         }
 
         [Fact]
@@ -78,26 +94,42 @@
             // From 3, adding 16.5 gives 19.5, which wraps to 9.5.
             sliderHelper.Increase(16.5f);
             Assert.Equal(9.5f, slider.value);
+            // Both steps above cross the upper end. A step that stays inside the range must not
+            // wrap: 9.5 + 0.25 is 9.75.
+            sliderHelper.Increase(0.25f);
+            Assert.Equal(9.75f, slider.value);
 
             var dropdown = go.AddComponent<TMP_Dropdown>();
             dropdown.options.AddRange(new[] { "a", "b", "c", "d" }.Select(o => new TMP_Dropdown.OptionData(o)));
             dropdown.value = 3;
+            var dropdownHelper = go.AddComponent<TMP_Dropdown_EventHelper>();
             // The selection wraps over the four options: 3 + 2 = 5 becomes 1.
-            go.AddComponent<TMP_Dropdown_EventHelper>().ChangeSelection(2);
+            dropdownHelper.ChangeSelection(2);
             Assert.Equal(1, dropdown.value);
+            // The same step from 1 stays within the options and lands on the last one.
+            dropdownHelper.ChangeSelection(2);
+            Assert.Equal(3, dropdown.value);
 
             var toggle = go.AddComponent<Toggle>();
             Wire(toggle.onValueChanged, "toggled");
+            var toggleHelper = go.AddComponent<Toggle_EventHelper>();
             // The toggle starts off, so one flip turns it on and raises onValueChanged once with
             // True.
-            go.AddComponent<Toggle_EventHelper>().ToggleToggle();
+            toggleHelper.ToggleToggle();
             Assert.True(toggle.isOn);
             Assert.Equal(new[] { "toggled:True" }, TakeLog());
+            // The next flip turns it off again, which a helper that only switches on would miss.
+            toggleHelper.ToggleToggle();
+            Assert.False(toggle.isOn);
+            Assert.Equal(new[] { "toggled:False" }, TakeLog());
 
             go.AddComponent<RectTransformHelper>().SetWidthAndHeight(50); // its RectTransform replaces the Transform
             Assert.Equal(new Vector2(50, 50), ((RectTransform)go.transform).sizeDelta);
             // 25 is a quarter of 0 to 100, which maps to 2.5 in 0 to 10.
             Assert.Equal(2.5f, MathUtil.MapToRange(25, 0, 100, 0, 10));
+            // Ranges that do not start at 0 show that both starting points count: 15 is half of 10
+            // to 20, which maps to 150 in 100 to 200.
+            Assert.Equal(150f, MathUtil.MapToRange(15, 10, 20, 100, 200));
             // A source range of zero width yields 0.
             Assert.Equal(0f, MathUtil.MapToRange(5, 10, 10, 0, 1));
             // Normal is 4 between Slow 2 and Fast 10, so (4 - 2) / (10 - 2) = 0.25.
@@ -131,6 +163,10 @@
             Assert.Equal(new Vector3(1, 3, 3), go.transform.position);
             rotate.RotateBy(90);
             Assert.Equal(90f, go.transform.eulerAngles.y, 3);
+            // A second turn adds to the first: 90 + 30 = 120. Setting the angle instead of turning
+            // by it would give 30.
+            rotate.RotateBy(30);
+            Assert.Equal(120f, go.transform.eulerAngles.y, 3);
             scale.ChangeScale(0.1f);
             EngineHost.RunFrames(2); // 0.06 s of 0.1 s
             // After 0.06 s of 0.1 s, the scale is 1 + 2 × 0.6 = 2.2.
@@ -160,16 +196,35 @@
             // 0.0141, 0.0282 and 0.0423 lie below the cap.
             Assert.Equal("speed:0.05", Log.Last());
             Assert.InRange(Log.Count(e => e != "speed:0.05"), 2, 4); // 0.0141 more each step
+            // The count alone would take a value above the cap for a ramp value. So every value is
+            // read back: none exceeds the cap, and none is lower than the one before it.
+            float[] speeds = Log
+                .Select(e => float.Parse(e.Substring("speed:".Length), CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.All(speeds, s => Assert.InRange(s, 0f, 0.05f));
+            Assert.Equal(speeds.OrderBy(s => s), speeds);
+
+            // Counts the clones that exist at the moment of the call.
+            int CountSparks() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Spark(Clone)");
 
             // Three calls with maximumAlive 2 leave only two live clones.
             for (int i = 0; i < 3; i++) spawner.InstantiateNow();
-            Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Spark(Clone)"));
+            Assert.Equal(2, CountSparks());
             go.SetActive(false);
             go.SetActive(true); // enabling clears the live ones
+            // Enabling also moves the object again. The target is at the origin by now, so the
+            // offset alone remains.
+            Assert.Equal(new Vector3(0, 1, 0), go.transform.position);
             // A frame has to run before the cleared clones are actually gone, because Unity
             // destroys objects at the end of the frame.
             EngineHost.RunFrame();
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)");
+            // The cleared clones no longer count towards maximumAlive: there is room for two new
+            // ones, and again for no more than two.
+            spawner.InstantiateNow();
+            Assert.Equal(1, CountSparks());
+            for (int i = 0; i < 2; i++) spawner.InstantiateNow();
+            Assert.Equal(2, CountSparks());
         }
 
         [Fact]
@@ -202,6 +257,11 @@
             go.transform.rotation = Quaternion.Euler(0, 120, 0);
             EngineHost.RunFrame();
             Assert.Equal(30f, go.transform.eulerAngles.y, 3);
+            // That was the first frame of the sign. A turn after it is undone as well, so the lock
+            // keeps holding and does not just restore the rotation once at the start.
+            go.transform.rotation = Quaternion.Euler(0, 200, 0);
+            EngineHost.RunFrame();
+            Assert.Equal(30f, go.transform.eulerAngles.y, 3);
 
             var crate = new GameObject("Crate");
             // Destroy hides the crate at once and raises onDestroy immediately. It removes the
@@ -241,8 +301,22 @@
             tags.SetTag("Player");
             EngineHost.RunFrame(); // Start hands the main camera on
             Assert.Equal(new[] { 8, 8 }, new[] { root.layer, child.layer });
+            // The tag reaches the object itself as well as its child.
+            Assert.True(root.CompareTag("Player"));
             Assert.True(child.CompareTag("Player"));
             Assert.Same(camera, lens.CustomCamera);
+
+            // Without recursive, both helpers change the root only, and the child keeps the layer
+            // and the tag it was given above.
+            layers.layer.Set(9);
+            layers.recursive = false;
+            tags.recursive = false;
+            layers.SetLayer(root);
+            tags.SetTag("Finish");
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 9, 8 }, new[] { root.layer, child.layer });
+            Assert.True(root.CompareTag("Finish"));
+            Assert.True(child.CompareTag("Player"));
 
             EngineHost.RegisterResource("Sfx/Hit", cameraGo);
             var picker = new ObjectOrResourcePicker { resourcePath = "Sfx/Hit" };
@@ -274,11 +348,19 @@
             Assert.Empty(Log);
             EngineHost.RunFrames(2);
             Assert.Equal(new[] { "row:1.0", "row:2.5" }, TakeLog());
+            // Two entries give two children, so the later count of one is a real decrease.
+            Assert.Equal(2, go.transform.childCount);
             list.Show(new[] { 4f });
             EngineHost.RunFrames(2);
             Assert.Equal(new[] { "row:4.0" }, TakeLog());
             // A second Show replaces the earlier rows, leaving one child for one entry.
             Assert.Equal(1, go.transform.childCount);
+            // The list grows again too: each new entry is shown once, and the row for 4 does not
+            // stay behind.
+            list.Show(new[] { 6f, 7.5f });
+            EngineHost.RunFrames(2);
+            Assert.Equal(new[] { "row:6.0", "row:7.5" }, TakeLog());
+            Assert.Equal(2, go.transform.childCount);
         }
     }
 }
